The store never shows what something costs before you buy it. The item buy page shows only how many you are buying, and the character page shows only a preview. A player finds out they cannot afford something only after pressing buy and getting the no-money tip. The store should show the running total for the chosen item and count, and the shown character's price. The price should be marked when the player cannot afford it. An owned character should say it is owned or in use instead of a price. Scenes without these texts must keep working as they do now.

The item buy page is driven by two methods. `LJ_Refresh_Item_Store_FUN` remembers the item type, resets the count to one and writes that count into `LJ_Buy_Item_Count_TM`. `LJ_Add_Sub_Buy_Item_Count_FUN` moves the count up, or down when it is above one, and rewrites the same text. The price only comes into play inside `LJ_Buy_Item_FUN`, where `LJ_Item_Price[(int)lj_Buy_Item_Type] * lj_Buy_Item_Count` goes straight into `lj_Pay_FUN`. The total is computed at the moment of paying and never shown beforehand.

The character page has the same gap. `LJ_Refresh_Character_Page_FUN` only remembers the type, toggles the preview objects and opens the page. `LJ_Character_Price` is read only inside `LJ_Buy_Character_FUN`. Nothing tells the player whether the character is owned, already in use, or what it costs.

For example, say the player picks ExtraBall with 250 money and presses add twice. The page reads "3". Pressing buy asks `lj_Pay_FUN` for 100 * 3 = 300, so 250 < 300 opens the no-money tip. With a price text on the page, it would read "300" in the not-enough colour before the player ever presses buy. After one press of sub it would read "200" in the normal colour.

Existing scene setup assigns `LJ_Buy_Item_Count_TM` and the preview objects but nothing else. So the new displays have to be optional. I add `LJ_Buy_Item_Price_TM` and `LJ_Character_Price_TM` as public TextMesh fields defaulting to null, and every write to them sits behind a null check. A scene that does not wire them behaves exactly as today. The count text is still written unconditionally, as now.

I put the item display in one private helper that writes the count and then, if there is a price text, the total and its colour. Today the count write is duplicated in both item methods, and each of them would otherwise grow the same price lines. Routing both through one helper keeps them from drifting apart. I also call the helper after a successful `LJ_Buy_Item_FUN`, because the money has just dropped. If the buy page stays under the reward page, the colour should reflect the new balance. The count itself is not reset there, which matches the current behaviour.

The affordability test must agree exactly with what paying does. `lj_Pay_FUN` refuses when `LJ_Money < price`. I pull that comparison into a small `lj_Can_Pay_FUN` that returns `LJ_Money >= price`, and make `lj_Pay_FUN` use `!lj_Can_Pay_FUN(price)`. That is the same condition, so paying behaves identically. A price shown in the enough colour can never be refused at the buy button, and the reverse holds too. The edge is exact: with 300 money and a 300 total, the text is in the enough colour and the purchase goes through.

For the colours I add two public Color fields, white for enough and red for not enough. A designer can change them per scene. They only ever touch the new price texts, so no existing TextMesh changes colour.

The character helper has three states. If `LJ_Role` equals the shown character, it shows an in-use text. Otherwise, if `LJ_Own_Character` marks it owned, it shows an owned text. Otherwise it shows `LJ_Character_Price` for that character, coloured by `lj_Can_Pay_FUN`. The role check comes first because the role is always an owned character. The in-use and owned words are public string fields defaulting to "In Use" and "Owned", so they can be localised from the inspector instead of being baked into code. Blue has a price of 0 and starts owned, so it never shows "0". It shows one of the two words.

Take Pink with 1000 money, not owned, and the role still Blue. Today the page is just the preview. Under the new lines the price text reads "800" in white. After `LJ_Buy_Character_FUN` succeeds, money is 200, Pink is owned and becomes the role, and the text is refreshed to "In Use". For Black at 1500 with 1000 money, it reads "1500" in red. Pressing buy still goes through `lj_Pay_FUN`, opens the no-money tip and returns false, as now. Nothing about the refusal changes.

`LJ_Buy_Character_FUN` keeps both early returns and its return values. I only call the refresh after the role is set and before `return true`, so its caller still gets true or false exactly as today. `LJ_Use_Character_FUN` gets braces so the refresh runs only when the shown character is owned and is set as the role. The page is probably reloaded right after by `LJ_ReLoading_With_Change_Role_FUN`, but the text should still be right until then.

I considered computing the total inside the TextMesh update only when the page opens. The count changes on every add or sub, though, so the total must follow each press, which the shared helper handles. I also considered disabling the buy button when the player is short. That would change what the no-money tip is for and would touch button scripts elsewhere. Showing the price and colour is the smaller, purely informative step.

Edge cases: the price text helpers read `lj_SaveData_Player_CS` only when a price text exists. A setup without price texts never reaches the player data through them, and paying already depends on that data anyway. The count can grow without a cap today, and the total is an int product. Both stay as they are; this task is about showing, not limiting.

A test should check several things. After refreshing the item page for a type and adding twice, the price text reads three times that type's price. The colour flips exactly when the total crosses the money. With the price text left null, refresh, add and sub still only update the count. On the character page, it should check the owned, in-use and price cases, and that a successful buy turns the price into the in-use text while a refused buy leaves it unchanged.

@@ -14,12 +14,22 @@
 	// Per BuyItem_Type.
 	public int[] LJ_Item_Price = { 100, 150, 150, 150 };
 	public TextMesh LJ_Buy_Item_Count_TM = null;
+	// Optional: the total price of the count to buy.
+	public TextMesh LJ_Buy_Item_Price_TM = null;
+
+	// Price colours: money is enough, or not enough.
+	public Color LJ_Price_Enough_Color = Color.white;
+	public Color LJ_Price_Not_Enough_Color = Color.red;
 
 	// Per BuyCharacter_Type; Blue is owned from the start.
 	public int[] LJ_Character_Price = { 0, 800, 1500 };
 	public bool[] LJ_Own_Character = { true, false, false };
 	public BuyCharacter_Type LJ_Role = BuyCharacter_Type.Blue;
 	public GameObject[] LJ_Character_Preview_GOS = null;
+	// Optional: the shown character's price, or whether it is owned or in use.
+	public TextMesh LJ_Character_Price_TM = null;
+	public string LJ_Character_Owned_Text = "Owned";
+	public string LJ_Character_In_Use_Text = "In Use";
 
 	BuyItem_Type lj_Buy_Item_Type;
 	int lj_Buy_Item_Count = 1;
@@ -45,7 +55,7 @@
 	public void LJ_Refresh_Item_Store_FUN(BuyItem_Type type){
 		lj_Buy_Item_Type = type;
 		lj_Buy_Item_Count = 1;
-		LJ_Buy_Item_Count_TM.text = lj_Buy_Item_Count.ToString();
+		lj_Refresh_Buy_Item_Text_FUN();
 		lj_Common_UI_CS.LJ_Show_Common_Page_FUN(Common_Page.Store_BackPack_Buy_Item_Page);
 	}
 
@@ -58,13 +68,14 @@
 		else if(lj_Buy_Item_Count > 1)
 			lj_Buy_Item_Count--;
 
-		LJ_Buy_Item_Count_TM.text = lj_Buy_Item_Count.ToString();
+		lj_Refresh_Buy_Item_Text_FUN();
 	}
 
 	public void LJ_Buy_Item_FUN(){
 		if(!lj_Pay_FUN(LJ_Item_Price[(int)lj_Buy_Item_Type] * lj_Buy_Item_Count)) return;
 
 		LJ_Add_Sub_Skill_Item_FUN(lj_Buy_Item_Type, true, lj_Buy_Item_Count);
+		lj_Refresh_Buy_Item_Text_FUN();
 		lj_Common_UI_CS.LJ_Show_Reward_Page_FUN(lj_Reward_Page[(int)lj_Buy_Item_Type], lj_Buy_Item_Count);
 	}
 
@@ -89,6 +100,8 @@
 		for(int i = 0; i < LJ_Character_Preview_GOS.Length; i++)
 			LJ_Character_Preview_GOS[i].SetActive(i == (int)type);
 
+		lj_Refresh_Character_Price_FUN();
+
 		lj_Common_UI_CS.LJ_Show_Common_Page_FUN(Common_Page.Store_Character_Information);
 	}
 
@@ -105,12 +118,15 @@
 
 		LJ_Own_Character[(int)lj_Show_Character] = true;
 		LJ_Role = lj_Show_Character;
+		lj_Refresh_Character_Price_FUN();
 		return true;
 	}
 
 	public void LJ_Use_Character_FUN(){
-		if(LJ_Own_Character[(int)lj_Show_Character])
+		if(LJ_Own_Character[(int)lj_Show_Character]){
 			LJ_Role = lj_Show_Character;
+			lj_Refresh_Character_Price_FUN();
+		}
 	}
 
 	public void LJ_ReLoading_With_Change_Role_FUN(){
@@ -129,9 +145,43 @@
 		lj_SelectLevel_Information_CS.LJ_Character_Logo_Black_GO.SetActive(LJ_Role == BuyCharacter_Type.Black);
 	}
 
+	// Shows the count to buy and, when there is a price text, what that many cost.
+	void lj_Refresh_Buy_Item_Text_FUN(){
+		LJ_Buy_Item_Count_TM.text = lj_Buy_Item_Count.ToString();
+
+		if(LJ_Buy_Item_Price_TM == null) return;
+
+		int price = LJ_Item_Price[(int)lj_Buy_Item_Type] * lj_Buy_Item_Count;
+		LJ_Buy_Item_Price_TM.text = price.ToString();
+		LJ_Buy_Item_Price_TM.color = lj_Can_Pay_FUN(price) ? LJ_Price_Enough_Color : LJ_Price_Not_Enough_Color;
+	}
+
+	// Shows the shown character's price, or that it is owned or in use.
+	void lj_Refresh_Character_Price_FUN(){
+		if(LJ_Character_Price_TM == null) return;
+
+		if(LJ_Role == lj_Show_Character){
+			LJ_Character_Price_TM.text = LJ_Character_In_Use_Text;
+			LJ_Character_Price_TM.color = LJ_Price_Enough_Color;
+		}
+		else if(LJ_Own_Character[(int)lj_Show_Character]){
+			LJ_Character_Price_TM.text = LJ_Character_Owned_Text;
+			LJ_Character_Price_TM.color = LJ_Price_Enough_Color;
+		}
+		else{
+			int price = LJ_Character_Price[(int)lj_Show_Character];
+			LJ_Character_Price_TM.text = price.ToString();
+			LJ_Character_Price_TM.color = lj_Can_Pay_FUN(price) ? LJ_Price_Enough_Color : LJ_Price_Not_Enough_Color;
+		}
+	}
+
+	bool lj_Can_Pay_FUN(int price){
+		return lj_SaveData_Player_CS.LJ_Money >= price;
+	}
+
 	// Takes the money when there is enough; else opens the no-money tip.
 	bool lj_Pay_FUN(int price){
-		if(lj_SaveData_Player_CS.LJ_Money < price){
+		if(!lj_Can_Pay_FUN(price)){
 			lj_Common_UI_CS.LJ_Open_Tip_Page(Tip_Page.No_Money);
 			return false;
 		}
